The wall schedule test runs a single scenario: the sample wall is always the last one created, and the height field is always totalled. A schedule that took its filter value from the newest wall, or that totalled every field regardless of what was asked, would still pass. We want the same scenario exercised with either wall as the sample, and with height totals both requested and not requested. It should also confirm that Mark, which is never named for totalling, is not totalled. Every existing check on name, field order, filter and sorting must stay.

The present test creates two walls in a loop and assigns each to the same variable, so after the loop `sample` is whichever came last, the one with Mark W2. The final asserts then expect the filter value to be "W2" and the second field to display totals. The comment beside the filter assert says the value comes from the sample wall and not from the first wall created. That is true as far as it goes, but it rules out only one of the two wrong answers.

The gap is that being the sample and being the newest wall are the same thing in this setup. Suppose the manager ignored the element it is handed and read the Mark of the last wall in the document. It would produce "W2", and the assert would hold. The totals check has a similar blind spot. It looks only at the height field, which is named in the totals list, so a manager that set totals on every field, or on height unconditionally, would also pass.

The way to separate these is to make both choices inputs of the scenario. The method becomes a theory taking the Mark of the sample wall and a flag for whether height is totalled, with all four combinations listed. I prefer this to a second fact, because a copy would need its own walls, its own timer that answers the dialogs and its own call, all to vary two values. Pulling the setup into a helper would also work, but with one method using it that adds indirection for nothing.

In the loop, each wall now goes into a local, and `sample` is set only when the wall's Mark equals the one the case names. Both walls still exist in every case and are still created in the same order. That matters: if I created only the sample, the filter could not pick the wrong wall and the case would prove little. The cases name only W1 and W2, both of which the loop creates, so `sample` is always set by the time the manager is called.

Take the case with "W1" and no totals. Under the present lines it cannot be expressed: `sample` ends as the W2 wall and the list passed last always holds `height`. Under the new lines `sample` is the first wall, the totals list is empty, the filter value must be "W1", and height must not display totals. A manager reading the newest wall would give "W2" there and fail. The case with "W2" and totals passes the same arguments the test passes today and keeps its expectations, so nothing that is checked now is lost.

For the untotalled case I pass an empty list and not null. An empty list is the plain way to say that no field is to be totalled, and I have no grounds here for claiming that null is accepted. I expect the manager handles an empty list without trouble, since it probably just looks each field up in it, but that still has to be confirmed by running the cases. On the assert side I compare the flag with whether the display type is `Totals`. I avoid naming the display type an untotalled field should have, because the requirement is only that it is not totalled. Mark gets an unconditional check of the same kind in every case, which is what catches a manager that totals everything.

The dialogs need no new handling. The timer is created inside the method, so each case starts its own, and the `finally` block stops it before the next case begins. The name prompt is still accepted as offered, so "Wall list" remains the expected name throughout. The cost is that the modal sequence now runs four times, which I accept given how short the tick interval is.

One coincidence remains: Mark is both the first field and the filtered one, so the sort assert cannot tell those two roles apart. Swapping the field order would address that, but it is a separate question from which wall is sampled and what is totalled, so I leave it alone. The comments that describe W2 as the fixed sample and height as always totalled do need rewording, as does the summary at the top, so that they describe the varying cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall schedule through ScheduleManager. A WinForms timer, ticking inside the modal
  * loops, accepts the name prompt as offered and closes the confirmation box. The asserts read back
- * the schedule's name, field order, single filter, sort field and totals display.
+ * the schedule's name, field order, single filter, sort field and totals display. The cases vary
+ * which of the two walls is the sample and whether the height field is totalled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,14 @@
     [Collection("Modal dialogs")]
     public class ScheduleManagerTests
     {
-        [Fact]
-        public void AWallScheduleGetsTheChosenFieldsFilteredBySortedAndTotalledByTheSampleWall()
+        // The sample is the first wall created in the W1 cases and the last in the W2 cases, so a
+        // filter value read from a fixed wall fails one pair or the other.
+        [Theory]
+        [InlineData("W1", true)]
+        [InlineData("W1", false)]
+        [InlineData("W2", true)]
+        [InlineData("W2", false)]
+        public void AWallScheduleGetsTheChosenFieldsFilteredBySortedAndTotalledByTheSampleWall(string sampleMark, bool totalHeight)
         {
             var doc = new Document();
             Level level = Level.Create(doc, 0);
@@ -25,13 +32,17 @@
             Wall sample = null;
             foreach (string value in new[] { "W1", "W2" })
             {
-                // Both walls are created alike; after the loop, sample is the second one, with
-                // Mark W2.
-                sample = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, level.Id, 10, 0, false, false);
-                sample.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, value));
+                // Both walls are created alike, whichever is the sample; the sample is the one
+                // whose Mark the case names.
+                Wall wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, level.Id, 10, 0, false, false);
+                wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, value));
+                if (value == sampleMark) sample = wall;
             }
             var mark = new ElementId(BuiltInParameter.ALL_MODEL_MARK);
             var height = new ElementId(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+            // Mark is never asked to be totalled; height only when the case says so.
+            var totals = new List<ElementId>();
+            if (totalHeight) totals.Add(height);
 
             // The name prompt is accepted as offered and the confirmation closed, as the user would.
             var timer = new Timer { Interval = 200 };
@@ -48,9 +59,9 @@
             try
             {
                 // Fields are Mark then height; the filter comes from the sample's Mark; the last
-                // list names the fields to total.
+                // list names the fields to total and is empty when there are none.
                 schedule = new ScheduleManager().CreateShedule(doc, new ElementId(BuiltInCategory.OST_Walls), new List<ElementId> { mark, height },
-                    new List<ElementAndParameter> { new ElementAndParameter(sample, mark, false) }, "Wall list", true, new List<ElementId> { height });
+                    new List<ElementAndParameter> { new ElementAndParameter(sample, mark, false) }, "Wall list", true, totals);
             }
             finally
             {
@@ -61,13 +72,15 @@
             ScheduleDefinition definition = schedule.Definition;
             Assert.Equal(new[] { mark, height }, definition.GetFieldOrder().Select(id => definition.GetField(id).ParameterId));
             ScheduleFilter filter = Assert.Single(definition.GetFilters());
-            // The filter takes its value from the sample wall, W2, not from the first wall
-            // created.
-            Assert.Equal("W2", filter.Value);
+            // The filter takes its value from the sample wall, whether that wall was created first
+            // or last.
+            Assert.Equal(sampleMark, filter.Value);
             // The single sort field is the first field, Mark.
             Assert.Equal(definition.GetFieldOrder()[0], Assert.Single(definition.GetSortGroupFields()).FieldId);
-            // Height, named in the totals list, is displayed with totals.
-            Assert.Equal(ScheduleFieldDisplayType.Totals, definition.GetField(definition.GetFieldOrder()[1]).DisplayType);
+            // Mark is never named in the totals list, so it is not displayed with totals.
+            Assert.NotEqual(ScheduleFieldDisplayType.Totals, definition.GetField(definition.GetFieldOrder()[0]).DisplayType);
+            // Height is displayed with totals exactly when the totals list names it.
+            Assert.Equal(totalHeight, definition.GetField(definition.GetFieldOrder()[1]).DisplayType == ScheduleFieldDisplayType.Totals);
         }
     }
 }
